The code that fills in the corrupted Conductor's child props and material overrides repeats itself. Each prop marker spells its dotted entity name twice, once as the tag and once for the lookup, so a rename can leave the two disagreeing with no error. The four material overrides repeat the same setup, which hides the few values that really differ. Each name should be stated once, and each override should read as its material, its colors and any boost. The resulting markers and materials must keep exactly the same values and order, and the public methods their signatures.

PopulateProps starts both of its markers the same way: make a PropMarker, set Tags.Name to a dotted name, then pass that same dotted name to engine.GetEntity<Prop>. The string is typed out in full both times. Nothing ties the two copies together, so changing the lookup and forgetting the tag still compiles and runs. The marker would then carry a label for one entity while holding another.

PopulateMaterials has the same trouble in a wider form. Four times over it makes a PropMaterial, sets Name to null, looks up a Material, and assigns Diffuse and Emissive. What separates the four is a material name, two colors, and whether EmissiveBoost is set. Those differences are the whole point of the method, yet they sit among repeated scaffolding. To notice that the third and fourth overrides have no boost, a reader has to compare the blocks and spot a missing statement.

I want one private helper for each list. CreatePropMarker takes the engine and a name, and uses that one name for both the tag and the lookup. CreateMaterial takes the engine, the material name and the two colors, and returns an override whose Name is null. Each helper covers only what every entry of its kind shares, and the caller goes on to set the rest on the returned item.

I considered giving CreatePropMarker the position, rotation, scale, bone index and identifier as well. That would shorten the calls further, but the two markers do not set the same things: the first has a Rotation, while the second gets a scale of 0.45 and, going by the comment beside it, the first sets none. A full parameter list would need optional values, and I would have to guess what PropMarker starts with to choose defaults for them. Leaving those assignments in PopulateProps avoids the guess and keeps the comment about scale next to what it describes.

The same reasoning decides EmissiveBoost. It is 1f on the two overrides that use Materials.Sky.DefaultBlue and is never assigned on the other two. If CreateMaterial took a boost argument, the plastic and cave wall overrides would have to pass something, and passing 0f would be right only if PropMaterial happens to start at zero. I would have to check that, and there is no need to. Setting the boost after the call, only where it applies, leaves the other two at whatever they have today, and it makes the exception easy to see.

A loop over a table of names and colors is the other obvious shape for the materials. With four entries and one irregular field it would need a small record type or parallel arrays, which is more machinery than the repetition costs. Direct calls also keep the order of the overrides plain on the page. That order probably matters, since an unnamed override has little else to be matched to a part of the model by.

Take the first marker as an example. Today "Enemies.Citizens.CorruptionProp" is written into Tags.Name and written again into the GetEntity<Prop> call. With the helper, CreatePropMarker(engine, "Enemies.Citizens.CorruptionProp") yields a marker with that tag and the Prop found under that name, after which Position becomes (0, 0.01803088, 0) and BoneIndex becomes 0 as before. The turret marker works the same way with "Props.Parts.PartsVirus.TurretVirus1Prop" and its position of (0, 0.5383711, 0.5962487).

For materials, the fourth override today ends up with a null Name, the Materials.BiosCavern.CaveWall material, a diffuse of (82, 23, 177), an emissive of (128, 128, 128) and no boost assigned. CreateMaterial given that name and those two colors assigns the same four properties in the same sequence, and nothing touches EmissiveBoost afterwards. The first override gets grey (128, 128, 128) and violet (106, 34, 255) from the call, then its boost of 1f, then goes into the collection. Diffuse and emissive are both Color, so swapping them would compile silently; I keep the parameters in the order the properties are assigned, to make that mistake less likely.

Evaluation shifts only slightly: the colors are now constructed before the material lookup rather than after it. They are plain values built from constants, so this has no effect. A failed lookup still surfaces at the same entry, with the earlier entries already in the collection, because each item is still added before the next one is built. Both helpers are private, and PopulateProps and PopulateMaterials keep their signatures, so callers have nothing to adapt.

A test should pin the outcome rather than the helpers. Filling an empty collection should give two markers, each with its tag equal to the name its Prop was looked up by, and four materials in the present order with null names and the present color pairs. It should also check that the first two materials have a boost of 1f, and that the last two match a freshly constructed PropMaterial in that property.

@@ -32,6 +32,18 @@
         }
 
         /// <summary>
+        /// Creates a marker for the Prop with the given dotted name and tags it with that same name,
+        /// so the tag and the lookup cannot differ. The caller sets the placement, bone and EntityId.
+        /// </summary>
+        private static PropMarker CreatePropMarker(Engine engine, String name)
+        {
+            PropMarker item = new PropMarker();
+            item.Tags.Name = name;
+            item.Prop = engine.GetEntity<Prop>(name);
+            return item;
+        }
+
+        /// <summary>
         /// Adds two child prop markers on bones 0 and 1, and each carries a fixed EntityId. Both
         /// props are resolved through engine.GetEntity by dotted name, so those entities must be
         /// resolvable when this runs.
@@ -39,17 +51,13 @@
         public static void PopulateProps(ExtendedList<PropMarker> collection, Engine engine)
         {
             PropMarker item;
-            item = new PropMarker();
-            item.Tags.Name = "Enemies.Citizens.CorruptionProp";
-            item.Prop = engine.GetEntity<Prop>("Enemies.Citizens.CorruptionProp");
+            item = CreatePropMarker(engine, "Enemies.Citizens.CorruptionProp");
             item.Position = new Vector3(0f, 0.01803088f, 0f);
             item.Rotation = new Quaternion(0.5f, -0.5f, 0.5f, 0.5f);
             item.BoneIndex = 0;
             item.EntityIdentifier = new EntityId(634909479274537150UL);
             collection.Add(item);
-            item = new PropMarker();
-            item.Tags.Name = "Props.Parts.PartsVirus.TurretVirus1Prop";
-            item.Prop = engine.GetEntity<Prop>("Props.Parts.PartsVirus.TurretVirus1Prop");
+            item = CreatePropMarker(engine, "Props.Parts.PartsVirus.TurretVirus1Prop");
             item.Position = new Vector3(0f, 0.5383711f, 0.5962487f);
             // A scale of 0.45 shrinks the turret part to under half size. The first marker sets no
             // Scale, so it keeps whatever value PropMarker starts with.
@@ -95,6 +103,20 @@
         }
 
         /// <summary>
+        /// Creates an unnamed override that uses the Material with the given dotted name and the two
+        /// given colors. EmissiveBoost is not touched, so an override that needs it sets it afterwards.
+        /// </summary>
+        private static PropMaterial CreateMaterial(Engine engine, String materialName, Color diffuse, Color emissive)
+        {
+            PropMaterial item = new PropMaterial();
+            item.Name = null;
+            item.Material = engine.GetEntity<Material>(materialName);
+            item.Diffuse = diffuse;
+            item.Emissive = emissive;
+            return item;
+        }
+
+        /// <summary>
         /// Adds four unnamed material overrides in a fixed order. The first two reuse the same sky
         /// material but differ in color: the first has a grey diffuse with a violet emissive
         /// (106,34,255), and the second sets both to (255,93,253). Only those two set
@@ -103,31 +125,15 @@
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
             PropMaterial item;
-            item = new PropMaterial();
-            item.Name = null;
-            item.Material = engine.GetEntity<Material>("Materials.Sky.DefaultBlue");
-            item.Diffuse = new Color(128, 128, 128);
-            item.Emissive = new Color(106, 34, 255);
+            item = CreateMaterial(engine, "Materials.Sky.DefaultBlue", new Color(128, 128, 128), new Color(106, 34, 255));
             item.EmissiveBoost = 1f;
             collection.Add(item);
-            item = new PropMaterial();
-            item.Name = null;
-            item.Material = engine.GetEntity<Material>("Materials.Sky.DefaultBlue");
-            item.Diffuse = new Color(255, 93, 253);
-            item.Emissive = new Color(255, 93, 253);
+            item = CreateMaterial(engine, "Materials.Sky.DefaultBlue", new Color(255, 93, 253), new Color(255, 93, 253));
             item.EmissiveBoost = 1f;
             collection.Add(item);
-            item = new PropMaterial();
-            item.Name = null;
-            item.Material = engine.GetEntity<Material>("Materials.Plastic.WhitePlastic");
-            item.Diffuse = new Color(128, 128, 128);
-            item.Emissive = new Color(128, 128, 128);
+            item = CreateMaterial(engine, "Materials.Plastic.WhitePlastic", new Color(128, 128, 128), new Color(128, 128, 128));
             collection.Add(item);
-            item = new PropMaterial();
-            item.Name = null;
-            item.Material = engine.GetEntity<Material>("Materials.BiosCavern.CaveWall");
-            item.Diffuse = new Color(82, 23, 177);
-            item.Emissive = new Color(128, 128, 128);
+            item = CreateMaterial(engine, "Materials.BiosCavern.CaveWall", new Color(82, 23, 177), new Color(128, 128, 128));
             collection.Add(item);
         }
 
